The sampling tests check one point each: a loop at t = 1.5 and a one-shot at t = 5, both on a single-bone clip. Nothing covers where a loop actually wraps, the start and exact end of a one-shot, or the midpoints in between. Nothing checks that a clip with more than one bone gives each bone its own rotation. A wrong period, an off-by-one frame or mixed-up bones would still pass today. The tests should sweep both clip kinds across and past their length, and cover a two-bone clip.

The existing sampling test builds two one-bone clips inline from a local `rot` array and a literal position array. It samples the loop once, at 1.5, expecting 45° and y 1.5. It samples the one-shot once, at 5, expecting 90° and y 2. Each of those is a single point. A loop whose wrap point is off by a frame could still land on 45° at 1.5. So could a one-shot that clamps too early or too late, as long as it reaches frame 1 by t = 5. Every clip is also a single "Hips" bone, so the way Sample fills the pose array for more than one bone is never exercised.

I want a real sweep, and xunit's theories are the natural fit. One parameterised test handles the loop and another the one-shot. Each row gives a time, the expected angle from identity and the expected hips height. The test bodies stay as small as the current one, and adding a point later means adding one attribute line. I considered stretching the existing Fact with more asserts. That would make the first failing point hide the rest, and each time would need its own comment.

Both theories and the existing test use the same two-frame data. I lift the quaternions and the hips positions into two static arrays at the top of the class, `Turn` and `Rise`, each with a comment. That keeps the numbers in one place. Host.Clip takes them the same way it took the local arrays, and the clip probably serialises them to file text, so sharing the arrays between calls is harmless. The existing test then reads `Turn, Rise` in place of `rot` and the repeated literal. Its asserts and the comments on them stay exactly as they are.

The expected values follow from the comment the existing test already carries. A loop at t = 1.5 sits halfway from frame 1 back to frame 0. So frames are a second apart and a two-frame loop lasts 2 seconds.

For the loop, t = 0 gives frame 0: 0° and y 1. At 0.5 the sample is halfway to frame 1: 45° and y 1.5. At 1 it is frame 1: 90° and y 2. At 1.5 it is halfway back: 45° and y 1.5, which is the point the existing test already checks. At 2 it wraps to frame 0 again: 0° and y 1. The points 2.5 and 3.5 prove that wrapping repeats rather than happening only once; they should read like 0.5 and 1.5.

For the one-shot, 0, 0.5 and 1 match the loop. From 1 on it must hold frame 1, so 1.5 and 100 both give 90° and y 2. Today only t = 5 asserts the hold.

I choose only exact frames and exact midpoints. At a midpoint a spherical and a normalised interpolation agree, so the tests do not pin the blend method. A quarter point would.

For more than one bone I add a Fact with a "Hips" and "Head" clip over two frames. That needs 16 rotation floats. The earlier c.json case shows 1 frame of 2 bones needs 8, so 2 frames need 16. The hips positions stay the six floats of `Rise`, since Sample hands back a single hips vector. I make every quaternion identity except the last one, which is the 90° turn. Read frame by frame, that last one is Head at frame 1. Read bone by bone, it is also Head at frame 1. So the test holds whichever layout the loader uses, and it doesn't have to assume one.

Sampled at 0.5 into a two-slot pose array, the Hips slot should read 0° and the Head slot 45°. Hips height should be 1.5. If Sample wrote the wrong bone, or wrote both bones from one slot of data, one of those two angles would come out wrong.

Every row passes float literals with an `f` suffix, so xunit's argument conversion is never involved. The angle asserts keep the existing precision of 1 and the height asserts keep 3. An identity quaternion compared with itself may give a tiny nonzero angle, but one decimal place absorbs that. The 0.7071068 components already satisfy the 90° check in the current test. Each theory loads a single file through Host.Load. Host.Load already takes two or four tuples in these tests, so it is probably a params method and one tuple is fine. No loading, ordering or settings behaviour changes, and no existing check is loosened.

@@ -7,6 +7,13 @@
 
 public class LoadTests
 {
+    // One bone over two frames: no turn, then 90 degrees about Z. Frames sit a second apart, so a
+    // loop of it lasts 2 seconds and a one-shot ends at t = 1.
+    static readonly float[] Turn = [0, 0, 0, 1, 0, 0, 0.7071068f, 0.7071068f];
+
+    // The hips rise from y 1 to y 2 over the same two frames.
+    static readonly float[] Rise = [0, 1, 0, 0, 2, 0];
+
     [Fact]
     public void LoadsItsSettingsEmotesAndPatches()
     {
@@ -57,12 +64,24 @@
     }
 
     [Fact]
+    public void SampleGivesEachBoneItsOwnTurn()
+    {
+        // Hips hold still while Head turns 90 degrees about Z from frame 0 to frame 1.
+        var (emotes, _) = Host.Load(("two.json", Host.Clip("Two", true, ["Hips", "Head"],
+            [0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0.7071068f, 0.7071068f], Rise)));
+        var pose = new Quaternion[2];
+        emotes[0].Sample(0.5f, pose, out var hips);
+        Assert.Equal(0, Quaternion.Angle(pose[0], Quaternion.identity), 1);
+        Assert.Equal(45, Quaternion.Angle(pose[1], Quaternion.identity), 1);
+        Assert.Equal(1.5f, hips.y, 3);
+    }
+
+    [Fact]
     public void SampleWrapsALoopAndHoldsAOneShotsLastFrame()
     {
-        float[] rot = [0, 0, 0, 1, 0, 0, 0.7071068f, 0.7071068f];         // no turn, then 90 degrees about Z
         var (emotes, _) = Host.Load(
-            ("loop.json", Host.Clip("Loop", true, ["Hips"], rot, [0, 1, 0, 0, 2, 0])),
-            ("once.json", Host.Clip("Once", false, ["Hips"], rot, [0, 1, 0, 0, 2, 0])));
+            ("loop.json", Host.Clip("Loop", true, ["Hips"], Turn, Rise)),
+            ("once.json", Host.Clip("Once", false, ["Hips"], Turn, Rise)));
         var pose = new Quaternion[1];
         // A loop at t = 1.5 is halfway from frame 1 back to frame 0: 45° and y 1.5.
         emotes[0].Sample(1.5f, pose, out var hips);
@@ -73,4 +92,38 @@
         Assert.Equal(90, Quaternion.Angle(pose[0], Quaternion.identity), 1);
         Assert.Equal(2, hips.y, 3);
     }
+
+    // A loop runs frame 0, frame 1, then back to frame 0 at t = 2, and again from there.
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(0.5f, 45f, 1.5f)]
+    [InlineData(1f, 90f, 2f)]
+    [InlineData(1.5f, 45f, 1.5f)]
+    [InlineData(2f, 0f, 1f)]
+    [InlineData(2.5f, 45f, 1.5f)]
+    [InlineData(3.5f, 45f, 1.5f)]
+    public void SampleALoopAcrossItsLength(float t, float angle, float y)
+    {
+        var (emotes, _) = Host.Load(("loop.json", Host.Clip("Loop", true, ["Hips"], Turn, Rise)));
+        var pose = new Quaternion[1];
+        emotes[0].Sample(t, pose, out var hips);
+        Assert.Equal(angle, Quaternion.Angle(pose[0], Quaternion.identity), 1);
+        Assert.Equal(y, hips.y, 3);
+    }
+
+    // A one-shot blends up to frame 1 at t = 1 and holds it from then on.
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(0.5f, 45f, 1.5f)]
+    [InlineData(1f, 90f, 2f)]
+    [InlineData(1.5f, 90f, 2f)]
+    [InlineData(100f, 90f, 2f)]
+    public void SampleAOneShotAcrossItsLength(float t, float angle, float y)
+    {
+        var (emotes, _) = Host.Load(("once.json", Host.Clip("Once", false, ["Hips"], Turn, Rise)));
+        var pose = new Quaternion[1];
+        emotes[0].Sample(t, pose, out var hips);
+        Assert.Equal(angle, Quaternion.Angle(pose[0], Quaternion.identity), 1);
+        Assert.Equal(y, hips.y, 3);
+    }
 }
